When a user renames a footprint to a name the library already has, the panel only says that the value must be unique. The user then has to guess a free name, and in a library with many numbered variants each guess can fail in the same way. The rejection should also offer a nearby free name. A taken numbered variant should carry on its count, but a number that belongs to the name itself, such as a pin count, must stay. The panel should also be able to read the offered name separately from the error text, and it must not outlive the rejection. Names accepted today stay accepted, and names rejected today stay rejected.

The Pattern setter does two checks before it writes to the model. If the value equals the current name it returns, and if `LibraryComponents.Contains(value)` is true it throws a ValidationException carrying only `Resources.ViewModel_Validation_UniqueValue`. That message is fixed: it says what rule was broken and nothing about what would satisfy it. Yet at that moment the setter holds both the rejected name and the collection that decides whether a name is free, so it is the natural place to work out an answer.

Take a library that holds SOT23 and SOT23_1, with some other footprint being renamed. Entering SOT23 fails today with the bare uniqueness message. The obvious next attempt, SOT23_1, fails with the same words. With the new behaviour the first attempt is still refused, but the message ends with SOT23_2 in parentheses, and that name passes the same check if the user enters it.

The alternative I consider first is accepting the entry and quietly renaming it to the free variant. I reject it because a footprint name is probably referenced from elsewhere by its exact text, and a panel that stores something other than what was typed is surprising. The setter should stay strict: the model is left unchanged on a conflict, the exception type stays ValidationException, and the suggestion is only advice.

How to number needs some care. The simplest rule always appends _1, _2 and so on to whatever was typed. It is safe, but it turns a taken SOT23_1 into SOT23_1_1, which nobody wants in a library that already numbers its variants. The opposite rule, always incrementing a trailing number, is worse: for a taken SOIC_8 it proposes SOIC_9, and in a footprint name the 8 may well be a pin count. A suggestion that silently describes a different package is harmful.

The library itself can tell the two cases apart. If the part before the last underscore is also a component, the number is most likely a variant counter and the count continues. If it is not, the number is treated as part of the name and a new counter is appended. So with SOT23 and SOT23_1 present, typing SOT23_1 yields SOT23_2, while SOIC_8 in a library without SOIC yields SOIC_8_1. It remains a guess, but it uses evidence and errs towards leaving the typed name intact.

Two limits keep the counter reading honest. A suffix with a leading zero, as in RES_0402, is a size code and not a count, so it is never incremented, even when RES exists; the offer is RES_0402_1. A suffix longer than six digits is also left alone, which rules out an integer overflow when one is added to the parsed value. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and group separators cannot slip through as part of a number.

The search starts just after the typed number, or at one when a counter is being started, and steps upward until `Contains` says no. It does not go back to fill gaps: a taken SOT23_5 leads to SOT23_6 or later, even if SOT23_3 is free. That matches what a person would type next. The loop ends because the library holds a finite number of names and every step produces a different candidate.

Using the same `Contains` call for the candidates matters more than it first appears. Whether that lookup ignores case depends on the collection, and I do not want a second opinion about it here. Since the candidate is tested by the very check that will judge it later, the suggestion is free by the setter's own definition at the time it is made. I read `LibraryComponents` into a local for the loop, because the getter could be doing real work on each access; that still has to be checked, but the local costs nothing.

A blank name is the odd case. If a null, empty or whitespace name somehow counts as taken, there is nothing sensible to build a variant from, and something like an underscore followed by a number is a poor offer. In that case there is no suggestion and the message is exactly today's resource text. Names that are not in the library never reach any of this, so a blank name that is accepted today is still accepted.

For the message I keep the existing resource and add the free name after it in parentheses. A proper sentence such as "try this instead" needs a new localised string, and that string belongs in the resources with its translations. Parentheses carry no language, so the text stays usable in every locale that already has the uniqueness message. Anything that compares the whole message for equality would notice, but the resource text is still the start of it.

Parsing a name back out of an error message is a bad contract for a view, so I also expose it as a read-only property, `SuggestedPattern`, which raises its own change notification. A button or link can bind to it one-way and write the value into Pattern, where it goes through the normal checks. Nothing has to bind to it for the feature to be useful, because the message already carries the name.

A separate property can go stale, so its lifetime needs to be explicit. It is set on a conflict, just before the exception, and cleared when a new name is stored or when the user goes back to the current name. Update clears it as well, since it announces that every property may have changed, and the rejected entry probably no longer stands in the box after that. `ReleaseDataObjects` drops it along with the model. In Update the field can be cleared directly because the empty-name notification that follows covers it; in the setter the property is used so that bindings hear about it.

Nothing changes for the rest of the program. The view model is registered by its type for the footprint properties group, and neither the type name nor its construction is touched. The order in the success path also holds: the model is written first, and the Pattern notification and the dependent-property notification still follow, with the suggestion cleared in between.

Tests should pin the naming rule with small libraries: SOT23 alone gives SOT23_1; SOT23 with SOT23_1 gives SOT23_2 for either entry; SOIC_8 without SOIC gives SOIC_8_1; RES with RES_0402 gives RES_0402_1. Each of these should also assert that the model's Pattern is untouched and that the exception message starts with the uniqueness resource. One more should follow the suggestion's life: present after a conflict, then null after entering the current name, after storing a free name, after Update and after release. Finally, assigning `SuggestedPattern` back to Pattern should succeed.

@@ -4,10 +4,13 @@
  * data object and then notifies this property and its dependents. Height and area pass as text
  * through the injected converters in the document's measurement system. Conversion failures become
  * a ValidationException. The selected type is kept in its own field and is matched again against
- * the static ComponentKinds table at construction and on each Update.
+ * the static ComponentKinds table at construction and on each Update. A pattern name that is
+ * already taken is rejected, and a free name close to it is offered in the error text and in
+ * SuggestedPattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
@@ -53,6 +56,23 @@
         /// </summary>
         private LibFootprintComponentKindViewModel selectedComponentKind;
 
+        /// <summary>
+        /// Stands between a pattern name and the number that tells its variants apart.
+        /// </summary>
+        private const char CounterSeparator = '_';
+
+        /// <summary>
+        /// A longer run of digits is taken as part of the name, not as a variant number. This also
+        /// keeps the number well inside the range of an int.
+        /// </summary>
+        private const int MaxCounterDigits = 6;
+
+        /// <summary>
+        /// Free name offered after the last rejected pattern, or null when there is no rejection
+        /// to answer.
+        /// </summary>
+        private string suggestedPattern;
+
         public LibraryFootprintPropertiesViewModel(IReadOnlyList<PcbLibraryDataObject> dataObjects, LengthValueConverter lengthFormatter, AreaValueConverter areaFormatter) : base(dataObjects)
         {
             // Every property reads and writes one footprint model, so an empty list or a list with
@@ -71,6 +91,8 @@
         public override void Update()
         {
             SetUpSelectedComponentKind();
+            // A refresh shows the model's own name again, so an earlier suggestion no longer applies.
+            suggestedPattern = null;
             // An empty property name tells WPF bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
         }
@@ -103,6 +125,7 @@
             ReleaseDataObjectsBase();
 
             footprintDataModel = null;
+            suggestedPattern = null;
         }
 
         public override Guid[] DependentPropertiesIds => Array.Empty<Guid>();
@@ -116,19 +139,45 @@
                 // check against itself.
                 if (value == Pattern)
                 {
+                    SuggestedPattern = null;
                     return;
                 }
 
                 // The new pattern must not match a component already in the library. If it does,
-                // the model is left unchanged.
+                // the model is left unchanged and a free name is offered with the error.
                 if (footprintDataModel.LibraryComponents.Contains(value))
                 {
-                    throw new ValidationException(Resources.ViewModel_Validation_UniqueValue);
+                    SuggestedPattern = FindFreePattern(value);
+
+                    // The name follows in parentheses, which need no translation.
+                    throw new ValidationException(SuggestedPattern == null
+                        ? Resources.ViewModel_Validation_UniqueValue
+                        : $"{Resources.ViewModel_Validation_UniqueValue} ({SuggestedPattern})");
                 }
 
                 footprintDataModel.Pattern = value;
-                OnPropertyChanged();
-                InvokeNotifyDependentProperties();
+                SuggestedPattern = null;
+                OnPropertyChanged();
+                InvokeNotifyDependentProperties();
+            }
+        }
+
+        /// <summary>
+        /// A name that was free when the last entered pattern was rejected as taken. It is null
+        /// before any rejection, and again once a name is accepted or the view model is updated.
+        /// </summary>
+        public string SuggestedPattern
+        {
+            get => suggestedPattern;
+            private set
+            {
+                if (value == suggestedPattern)
+                {
+                    return;
+                }
+
+                suggestedPattern = value;
+                OnPropertyChanged();
             }
         }
 
@@ -222,6 +271,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first free numbered variant of a taken name, or null for a blank name.
+        /// </summary>
+        private string FindFreePattern(string takenPattern)
+        {
+            // A blank name gives nothing to build a variant from.
+            if (string.IsNullOrWhiteSpace(takenPattern))
+            {
+                return null;
+            }
+
+            // A name that is already a numbered variant carries on its count. Any other name
+            // starts a new one.
+            if (!TrySplitCounter(takenPattern, out string stem, out int counter))
+            {
+                stem = takenPattern;
+                counter = 0;
+            }
+
+            // Candidates go through the same lookup as the Pattern setter, so the result passes
+            // its uniqueness check. The library is finite, so the loop ends.
+            var libraryComponents = footprintDataModel.LibraryComponents;
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = stem + CounterSeparator + counter.ToString(CultureInfo.InvariantCulture);
+            }
+            while (libraryComponents.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a name such as SOT23_1 into its stem and variant number. The number counts as a
+        /// variant only if the stem is a library component too. Otherwise it may be a pin count or
+        /// a size, which must not be changed.
+        /// </summary>
+        private bool TrySplitCounter(string pattern, out string stem, out int counter)
+        {
+            stem = null;
+            counter = 0;
+
+            int separatorIndex = pattern.LastIndexOf(CounterSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            // A leading zero marks a size code such as 0402, not a variant number.
+            string digits = pattern.Substring(separatorIndex + 1);
+            if (digits.Length == 0 || digits.Length > MaxCounterDigits || digits[0] == '0')
+            {
+                return false;
+            }
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                return false;
+            }
+
+            stem = pattern.Substring(0, separatorIndex);
+            return footprintDataModel.LibraryComponents.Contains(stem);
+        }
+
         private void SetUpSelectedComponentKind()
         {
             // Guards the call from Update after ReleaseDataObjects has cleared the model.
